The end-of-round score screen always plays at its full length. After the score panel appears, the player waits three seconds before the highscore check and one more second before the restart and character selection buttons show. A tap does nothing. Also, the count-up tick never stops: it keeps firing for the rest of the scene after the score is reached.

Once the score is on screen, a tap or click should skip straight to the end state. That means the final score, the correctly credited total, any highscore banner and the buttons. The tick should stop once the count is complete, and each round's count should start from zero.

When GameManager raises OnGameEnd, the component hides the in-game counter and starts ShowScoreThisRound. That coroutine waits one second, fills in the stored highscore, and shows the round panel and the total panel. It then calls InvokeRepeating("CountUpScore", 0.1f, 0.1f) and waits a fixed three seconds. After that it compares KangkungCounter.kangkungSaved with the stored highscore, waits one more second, and switches on the buttons. Every step is a plain WaitForSeconds. Nothing the player does can shorten the sequence. Someone who plays many short rounds sits through the same five seconds of fanfare each time before they can press restart.

The second weakness is in the tick itself. Nothing ever cancels the InvokeRepeating. Once scoreCounter has reached the saved count, CountUpScore falls into its else branch and writes the same label text every tenth of a second until the object goes away. That is harmless but wasteful. It also means the only thing that guarantees the stored TotalKangkungs gets the full round count is the timing. With steps of a twentieth of the total, rounded up, the count finishes in at most twenty ticks, about two seconds, which happens to fit inside the three-second wait. If the waits become skippable, that accident no longer holds, so the count-up needs an explicit way to finish.

The third issue is smaller. scoreCounter is only ever initialised by the field default. If the object survives into another round, the next count-up starts from the previous round's value. That value is then either already at or above the new total, or it credits TotalKangkungs with the wrong difference. The game probably reloads the scene on restart, so this may never happen today. But resetting the counter at game end costs one line and makes the credit arithmetic self-contained.

I considered two approaches. One rewrites the count-up as a loop inside the coroutine and drops InvokeRepeating entirely. The other keeps the existing tick and adds a way to stop and settle it. The first would change the normal timing: the highscore check is currently pinned three seconds after the panel appears, whatever the count. I want an unskipped fanfare to look and sound exactly as it does now. So I keep InvokeRepeating, keep the three-second and one-second gaps, and make only the waits interruptible.

For the interruptible waits I add a small coroutine, WaitOrSkip. It accumulates Time.deltaTime until the requested seconds have passed or a skip flag is set, yielding null each frame. Both this and WaitForSeconds run on scaled time, so with no skip the pacing matches the current lines. The coroutine yields on it with yield return StartCoroutine(WaitOrSkip(3)) and later WaitOrSkip(1). Once the flag is set it stays set, so a single tap collapses both remaining waits: the highscore reveal and the buttons follow in the next frames.

Two booleans drive the skip. fanfareRunning says whether taps are being listened to. skipRequested is the latch. A new Update method returns early unless fanfareRunning is true and no skip is pending. Otherwise it sets skipRequested on Input.GetMouseButtonDown(0), or on a first touch in the Began phase. Unity usually simulates mouse clicks from touches, but checking the touch directly costs little and does not depend on that setting. fanfareRunning is set back to false just before the buttons are enabled, so taps on restart or character selection are not also read as skips.

I deliberately leave the first one-second wait as a plain WaitForSeconds and only raise fanfareRunning after the panel is shown. The round very likely ends while the player is tapping the screen. If the same tap were taken as a skip, the whole score screen could vanish before the player had seen it. The first second is the buffer against that, and the in-code comment says so.

Settling the count is the job of FinishCountUp, called right after the three-second wait and before the highscore comparison. It cancels the CountUpScore invoke. If scoreCounter is still short of kangkungSaved, it jumps to the total, plays the tick sound once, and credits the difference. It always writes the final number into scoreThisRoundLabel. To avoid duplicating the PlayerPrefs arithmetic, the read-add-write of "TotalKangkungs" and the refresh of totalKangkungsLabel move into CreditTotalKangkungs(int amount). Both the tick and FinishCountUp go through that helper. The stored key and its meaning do not change: it is still the running sum of every round's saved count.

Inside CountUpScore the increment branch now calls the helper. The else branch still writes the final label, and it also calls CancelInvoke("CountUpScore"), so the tick stops on the first tick after the total is reached. Cancelling from inside the invoked method is allowed. A round with zero saved hits the else branch on the very first tick, shows "0" and stops. FinishCountUp then finds nothing outstanding and rewrites "0". The existing comment about the total growing by exactly the round's count is still true, but only together with FinishCountUp, so I extend it to say that.

Take 45 saved with no tap. The step is Mathf.CeilToInt(45 / 20f) = 3. The label shows 3, 6, ... 45 over fifteen ticks, about 1.5 s after the panel appears, and TotalKangkungs rises by 45. Under the current lines the tick keeps firing forever after that. With the change, the sixteenth tick lands in the else branch and cancels. At three seconds FinishCountUp sees scoreCounter equal to 45 and only rewrites the label. Everything the player sees is unchanged.

Now take the same 45 with a tap about 0.55 s after the panel appears. Five ticks have run, so scoreCounter is 15 and TotalKangkungs has gained 15. The tap sets skipRequested, and WaitOrSkip(3) ends on the following frame. FinishCountUp cancels the tick, jumps to 45 and credits 30, so the total gains exactly 45 as before. If 45 beats the stored highscore, the banner, particles, PlayerPrefs write and OnHighscoreAchieved happen immediately. WaitOrSkip(1) then returns at once and the buttons appear. Today the same tap changes nothing, and the buttons arrive four seconds after the panel.

OnGameEnd now resets scoreCounter to zero and clears both flags before starting the coroutine. A leftover skip from an earlier round therefore cannot make a new fanfare rush by. The header comment at the top of the class describes the sequence step by step, so I rewrite it to mention that the tick stops, that any outstanding count is settled before the comparison, and that a tap or click skips the rest once the score is on screen.

A test should pin down a few things. Without input, the highscore check and buttons come at the same offsets as now. A skip at any point after the panel appears still credits TotalKangkungs with exactly kangkungSaved, with no double count whether the tap comes before, during or after the tick finishes. A tap in the first second is ignored. The CountUpScore invoke is no longer scheduled once the count is complete. Taps after the buttons appear do not set skipRequested. The public fields, the OnHighscoreAchieved event and its signature stay as they are, so GameCenterInitializer's subscription and the scene setup that adds the component keep working without change.

@@ -1,11 +1,13 @@
 /*
  * Runs the end-of-round score screen after GameManager raises OnGameEnd. A coroutine waits a
  * second, shows the stored highscore, and starts a tenth-second tick that counts the displayed
- * score up while adding the same steps to the stored TotalKangkungs. Three seconds later it
- * compares the saved count with the stored highscore. On a new record it stores it, shows the
- * banner and particles at the selected character, and raises OnHighscoreAchieved when a
- * GameCenterInitializer object exists. After one more second the restart, character selection and
- * optional share buttons appear.
+ * score up while adding the same steps to the stored TotalKangkungs; the tick stops once the full
+ * count is shown. Three seconds later it settles any count still outstanding and compares the
+ * saved count with the stored highscore. On a new record it stores it, shows the banner and
+ * particles at the selected character, and raises OnHighscoreAchieved when a GameCenterInitializer
+ * object exists. After one more second the restart, character selection and optional share buttons
+ * appear. Once the score is on screen, a tap or click skips the remaining waits, so the final score,
+ * any highscore banner and the buttons show at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,11 @@
 	
 	private int scoreCounter;
 	
+	// True while the score screen is counting and revealing; a tap then sets skipRequested,
+	// which cuts every remaining wait short.
+	private bool fanfareRunning;
+	private bool skipRequested;
+	
 	//Congratulations! You've achieved a highscore!
 	public delegate void HighscoreAchievementHandler (int highscore);
 	public static event HighscoreAchievementHandler OnHighscoreAchieved;
@@ -47,6 +54,19 @@
 		
 	}
 	
+	void Update () {
+		
+		if (!fanfareRunning || skipRequested)
+			return;
+		
+		bool tapped = Input.GetMouseButtonDown(0) ||
+			(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+		if (tapped) {
+			skipRequested = true;
+		}
+		
+	}
+	
 	void OnDisable () {
 		
 		GameManager.OnGameEnd -= OnGameEnd;
@@ -57,6 +77,10 @@
 	void OnGameEnd () {
 	
 		kangkungCounterLabel.SetActive(false);
+		// Start each round's fanfare from an empty count with no skip pending.
+		scoreCounter = 0;
+		fanfareRunning = false;
+		skipRequested = false;
 		StartCoroutine("ShowScoreThisRound");
 		
 	}
@@ -69,9 +93,16 @@
 		playerScoreThisRound.SetActive(true);
 		totalKangkungsRoot.SetActive(true);
 		
+		// From here on a tap skips the rest of the fanfare. The first second stays unskippable so
+		// a tap still meant for the game does not cut it short.
+		fanfareRunning = true;
+		
 		InvokeRepeating("CountUpScore", 0.1f, 0.1f);
-					
-		yield return new WaitForSeconds (3);
+		
+		yield return StartCoroutine(WaitOrSkip(3));
+		
+		// After a skip the count-up may still be short of the total; settle it before comparing.
+		FinishCountUp();
 		
 		//Check if this is a new highscore
 		if (KangkungCounter.kangkungSaved > PlayerPrefs.GetInt("Highscore")) {
@@ -92,8 +123,9 @@
 	
 		}
 	
-		yield return new WaitForSeconds (1);
-		
+		yield return StartCoroutine(WaitOrSkip(1));
+		
+		fanfareRunning = false;
 		restartButton.SetActive(true);
 		characterSelectionButton.SetActive(true);
 		if (shareButton)
@@ -101,6 +133,17 @@
 		
 	}
 	
+	// Waits like WaitForSeconds, but ends early once the player has asked to skip.
+	IEnumerator WaitOrSkip (float seconds) {
+		
+		float elapsed = 0;
+		while (elapsed < seconds && !skipRequested) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		
+	}
+	
 	void InstantiateHighscoreParticles () {
 		Vector3 spawnPos = Vector3.zero;
 		
@@ -123,6 +166,29 @@
 		}
 		
 		Instantiate (kangkungVictoryEffect, spawnPos, kangkungVictoryEffect.rotation);
+	}
+	
+	// Stops the tick and jumps straight to the final score, crediting whatever the count-up had
+	// not yet added to TotalKangkungs.
+	void FinishCountUp () {
+		
+		CancelInvoke("CountUpScore");
+		
+		if (scoreCounter < KangkungCounter.kangkungSaved) {
+			int previousScore = scoreCounter;
+			scoreCounter = KangkungCounter.kangkungSaved;
+			_audio.Play();
+			CreditTotalKangkungs(scoreCounter - previousScore);
+		}
+		scoreThisRoundLabel.text = KangkungCounter.kangkungSaved.ToString();
+		
+	}
+	
+	void CreditTotalKangkungs (int amount) {
+		
+		PlayerPrefs.SetInt("TotalKangkungs", PlayerPrefs.GetInt("TotalKangkungs") + amount);
+		totalKangkungsLabel.text = PlayerPrefs.GetInt("TotalKangkungs").ToString();
+		
 	}
 	
 	void CountUpScore () {
@@ -137,14 +203,15 @@
 			scoreThisRoundLabel.text = scoreCounter.ToString();
 			_audio.Play();
 			
-			// Only the difference from the previous display is added, so over the whole count-up
-			// the stored total grows by exactly this round's count.
-			PlayerPrefs.SetInt("TotalKangkungs", 
-				PlayerPrefs.GetInt("TotalKangkungs") + (scoreCounter - previousScore));
-			totalKangkungsLabel.text = PlayerPrefs.GetInt("TotalKangkungs").ToString();
+			// Only the difference from the previous display is added, so over the whole count-up,
+			// together with whatever FinishCountUp settles after a skip, the stored total grows by
+			// exactly this round's count.
+			CreditTotalKangkungs(scoreCounter - previousScore);
 		}
 		else {
+			// The full count is shown (or there was nothing to count), so the tick can stop.
 			scoreThisRoundLabel.text = KangkungCounter.kangkungSaved.ToString();
+			CancelInvoke("CountUpScore");
 		}
 		
 	}
